The follow-up edit page trusts its inputs too much. A `cid` or `pageindex` in the query string that is not a whole number is accepted as is. The bad `cid` then goes into the record lookup, and the bad `pageindex` is carried into the return link to the intended-project list. When a follow-up is saved, the record id and the date only have to be non-empty, so a malformed date or id goes straight to the update.

The page should send the user back when `cid` or `pageindex` is not numeric. When saving, it should refuse an unusable id or date and show a clear message, rather than failing somewhere further down.

On first load, `Page_Load` only checks that `cid`, `where` and `pageindex` are present in the request. It copies them into ViewState unchanged. `cid` becomes `pid`, which `bindView` passes to `SelectAll`. `pageindex` is later concatenated, unencoded, into the redirect that `back()` builds. Nothing checks that either value is a number. A link such as `?cid=abc&where=&pageindex=1` gets through the presence test and reaches the data layer with `abc` as the project id. The record ids are ticked and deleted as a comma list through `DeleteIn`, so they are almost certainly integers, and `abc` will probably end as a database conversion error instead of a clean bounce. Likewise `pageindex=2x` loads the page without complaint, and the user only meets the problem after pressing back, on the list page.

The save handler has the same gap. `btnQuery_Click` trims `hfEditID`, `txtIDate` and `txtBeizhu` and goes ahead whenever the id and the date are non-empty. The date box is marked read-only with an HTML attribute, which suggests it is normally filled by a client-side picker. That attribute does nothing for the value that is actually posted, and the hidden field is just as open. A date like `2024-13-45` or an id like `7;` is handed to `Update`, which probably either throws or returns false. In the first case the user sees an error page. In the second the message is a generic "修改失败！" that does not say the date was the problem.

I want the page to reject these inputs itself, at the point where it first sees them, and with the responses it already uses. For the query string, the existing fallback is `Oper.BackPage(this)` when a parameter is missing, so a non-numeric `cid` or `pageindex` should take the same route. I fold `int.TryParse` on both into the existing condition. When they parse, I store the parsed values back as strings. ViewState keeps holding strings as before, so `SelectAll` and `back()` get the same type they get today, only normalised (` 12` becomes `12`). `where` is free text, is already URL-encoded in `back()`, and stays untouched.

For the save, I validate inside the existing non-empty branch. A bad id reloads with the same "修改失败！" text the handler already shows, since from the user's point of view the edit simply failed. A date that `DateTime.TryParse` cannot read reloads with a message that names the date format. Both use `Oper.Reload(this.Page, ...)` followed by `return`, which is exactly how the handler reports a failed update now.

I deliberately keep passing the original `iDate` string to `Update` rather than a reformatted `DateTime`. The stored format and whatever conversion the data layer does should not shift under this fix; the parse is only a gate. The same reasoning applies to `cid`. One consequence is that `DateTime.TryParse` follows the server's current culture. That should match what the picker produces, but it is worth checking on a deployment with a different culture. An empty id or date still leads to no action at all, as it does today.

I considered a single shared validation helper for both query values and form values. The two paths answer failures differently, though: a bounce back versus a reload with a message. Inline `TryParse` calls keep each path readable. I also leave the permission block alone; this is about data, not access.

Besides the two code paths, the header comment and the summary on `btnQuery_Click` describe the inputs as merely required or non-empty. Both need to say that the ids and page index must be whole numbers and that the date must be a real date. The inline comment on the `BackPage` branch needs the same update.

A test should pin down several cases. A request with `cid=abc` or `pageindex=2x` takes the `BackPage` branch and never binds the grid. `cid=12&pageindex=3` behaves exactly as now, with `pid` set to "12". A postback with `hfEditID` "5" and date "2024-13-45" reloads with "日期格式不正确！" and never calls `Update`. "5" with "2024-03-15" reaches `Update` with the untouched date string. An empty id still does nothing.

@@ -2,7 +2,8 @@
  * Lets a user review and edit the follow-up records of an intended project: list them, delete the
  * ticked ones, or change one record's date and note. Regular users need the
  * IntentionsProjectHFEidt permission code; administrators are let in directly, and anyone else is
- * sent to the login page. The page needs cid, where and pageindex in the query string. cid is kept
+ * sent to the login page. The page needs cid, where and pageindex in the query string, with cid and
+ * pageindex as whole numbers; otherwise the user is sent back. cid is kept
  * as "pid" to load the records, while where and pageindex let back() return to the
  * intended-project list. Every change reloads the page to show the result.
  */
@@ -97,18 +98,23 @@
 
         if (!IsPostBack)
         {
-            if (Request["cid"] != null && Request["where"] != null && Request["pageindex"] != null)
+            int pid;
+            int pageIndex;
+            if (Request["cid"] != null && Request["where"] != null && Request["pageindex"] != null
+                && int.TryParse(Request["cid"].Trim(), out pid)
+                && int.TryParse(Request["pageindex"].Trim(), out pageIndex))
             {
                 this.ViewState["where"] = Request["where"];
-                this.ViewState["pageindex"] = Request["pageindex"];
-                this.ViewState["pid"] = Request["cid"];
+                this.ViewState["pageindex"] = pageIndex.ToString();
+                this.ViewState["pid"] = pid.ToString();
                 //文本框只读
                 this.txtIDate.Attributes["readonly"] = "readonly";
                 bindView();
             }
             else
             {
-                // Without all three parameters, the user is sent back.
+                // Without all three parameters, or with a cid or pageindex that is not a whole
+                // number, the user is sent back.
                 Oper.BackPage(this);
             }
         }
@@ -167,7 +173,8 @@
 
     /// <summary>
     /// Saves an edit: hfEditID names the record, and both it and the date must be non-empty, while
-    /// the note may be blank.
+    /// the note may be blank. The record id must be a whole number and the date must parse as a
+    /// date; otherwise the page reloads with a message and nothing is saved.
     /// </summary>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
@@ -176,6 +183,18 @@
         string beizhu = this.txtBeizhu.Text.Trim();
         if (cid != "" && iDate != "")
         {
+            int editID;
+            if (!int.TryParse(cid, out editID))
+            {
+                Oper.Reload(this.Page, "修改失败！");
+                return;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(iDate, out date))
+            {
+                Oper.Reload(this.Page, "日期格式不正确！");
+                return;
+            }
             IndentionProjectHF ef = new IndentionProjectHF();
             // A false result is reported on reload, and the handler stops there.
             if (!ef.Update(iDate, beizhu, cid))
